Every scene that contains a BannerAd shows the top banner, and nothing can hide it. A menu or gameplay scene that should stay free of ads has no way to say so. Leaving BannerAd out of such a scene does not work either, because the banner requested in an earlier scene stays on screen. I want each BannerAd to have a switch, settable in the inspector and at runtime, that says whether the banner is shown or hidden while that scene runs. Existing scenes must keep showing the banner as they do now.

Today Start requests the banner only once per app run, guarded by the static isBannerSet flag, and stores it in the static bannerView. Update then calls ShowBanner on every frame, and ShowBanner just calls bannerView.Show. Nothing in the class ever calls Hide, so every component instance can only push the banner onto the screen. Because the view is static and survives scene loads, a scene cannot get rid of the banner by leaving out the component. The banner from an earlier scene simply stays.

So the missing piece is per-instance control over visibility. The natural home for it is a public field on the MonoBehaviour. A designer can untick it on the BannerAd in a scene that should be ad-free, and it keeps the default behaviour for everything that adds the component without configuring it. The program adds the component with Add<BannerAd>("BannerAd"). With a default of true, that call keeps producing a BannerAd that shows the banner every frame, exactly as before.

I am naming the field showBanner. Users have to tick or untick it by that name in the inspector, so the task may mention it. Update will branch on it, calling ShowBanner when it is true and a new HideBanner when it is false. HideBanner calls bannerView.Hide, the counterpart of the Show call the file already makes on the same object. I am keeping the per-frame call rather than switching to calling Show or Hide only on change. The file's own comment says Update calls Show every frame, and that re-assertion has a use here. The view is shared, so if another BannerAd or code elsewhere changed its state, the component in the active scene puts it back on the next frame. Calling only on change would need a second static state flag. It could also drift out of sync with the native view after the ad loads, which I'd rather not depend on.

For runtime control I am adding a public SetBannerVisible(bool). It stores the flag and applies it straight away, so a caller hiding the banner, for example when a pause menu opens, does not wait until the next Update. Writing showBanner directly would also work, one frame later. The method mainly gives scripts an obvious entry point and the immediate effect.

One edge case in SetBannerVisible matters. Another script's Awake or Start could call it before this component's Start has run. On the very first BannerAd of the run, bannerView is still null at that point. Calling Show or Hide then would throw. In that case the method only records the flag, and the first Update after Start applies it. I am not adding the same null check to Update or ShowBanner. Update runs only after Start, and the first Start always assigns bannerView, so those paths keep their current assumptions.

The request itself stays unconditional. If the first BannerAd of the run has showBanner unticked, Start still calls RequestBanner and sets isBannerSet. Later scenes that do want the banner then show the one that is already loaded, instead of finding none. Skipping the request when hidden looks tempting. But isBannerSet would then have to stay false until a showing scene appears, which changes the once-per-run contract that the summary on the static fields describes. That summary stays true as written, because the first BannerAd started still sends the request.

Take two example runs. In the first, scene A has a BannerAd with default settings and scene B has one with showBanner unticked. Under the current lines the unticked state cannot be expressed, and the banner is shown in both scenes on every frame. Under the new lines, scene A calls Show every frame and scene B calls Hide every frame, so the banner disappears as soon as B's component updates. In the second run, a script calls SetBannerVisible(false) during play in scene A. Hide is called at once, and Update keeps calling Hide afterwards because showBanner is now false. A later SetBannerVisible(true) calls Show and restores the old per-frame Show.

There is one limitation that I will document rather than solve. If a single scene holds two BannerAd components with different settings, both run Update every frame against the same static view. The banner then gets Show and Hide in the same frame, and the outcome depends on update order. The summary on the new field should steer people toward one BannerAd per scene. I am not building arbitration between instances for a case the program does not seem to create. Scenes probably add one BannerAd each, as the Add call suggests, but that still has to be checked for any scene set up by hand.

Comments need mending in three places. The header says the class shows the banner every frame, and that is no longer always true. It should say it shows or hides the banner every frame according to showBanner. The comment inside Update says it calls Show every frame and needs the same correction. The static-field summary says every BannerAd shows the banner, which also becomes false. It should say every BannerAd shows or hides it. The remaining comments, on the request, the ad request builder and the event handlers, are untouched by this and stay accurate.

Nothing about the request changes. The ad unit id from AdsVariables, the SmartBanner size, the Top position, the targeting values in createAdRequest and the event subscriptions all stay as they are. No log text changes either. The Debug.Log in Start and every handler message are left alone. The interstitial field also stays unused as before.

A test in a play-mode harness should pin down several behaviours. A freshly added BannerAd has showBanner true and causes Show on each Update. Unticking it causes Hide instead. SetBannerVisible applies immediately once bannerView exists. SetBannerVisible called before the first Start does not throw and takes effect on the first Update. And a hidden first BannerAd still sets isBannerSet, so a second BannerAd in a later scene does not send a second request.

@@ -1,6 +1,7 @@
 /*
  * Requests a top smart banner once per app run, taking the ad unit id from AdsVariables, and shows
- * it every frame. The request subscribes all banner events before loading, and each handler only
+ * or hides it every frame according to showBanner, so a scene can keep the banner off screen.
+ * The request subscribes all banner events before loading, and each handler only
  * logs. The interstitial field is never assigned.
  */
 using UnityEngine;
@@ -12,8 +13,15 @@
 {	
 	private InterstitialAd interstitial;
 	/// <summary>
+	/// Whether this BannerAd keeps the banner on screen. Untick it in scenes that should have no
+	/// banner; the banner is still requested, so a later scene can show it. Use one BannerAd per
+	/// scene, since every BannerAd applies its own setting to the same banner each frame.
+	/// Change it at runtime with SetBannerVisible to apply it at once.
+	/// </summary>
+	public bool showBanner = true;
+	/// <summary>
 	/// Static, so they survive scene loads; only the first BannerAd started in an app run sends a
-	/// request, and every BannerAd shows that banner.
+	/// request, and every BannerAd shows or hides that banner.
 	/// </summary>
 	private static BannerView bannerView;
 	private static bool isBannerSet = false;
@@ -30,13 +38,48 @@
 	
 	void Update()
 	{
-		// Calls Show every frame, on the banner requested once per app run.
-		ShowBanner();
+		// Calls Show or Hide every frame, on the banner requested once per app run, so the
+		// banner follows showBanner even if something else changed its state.
+		if (showBanner)
+		{
+			ShowBanner();
+		}
+		else
+		{
+			HideBanner();
+		}
 	}
 
 	private void ShowBanner ()
 	{
 		bannerView.Show ();
+	}
+
+	private void HideBanner ()
+	{
+		bannerView.Hide ();
+	}
+
+	/// <summary>
+	/// Shows or hides the banner straight away and keeps it that way on later frames.
+	/// Before the banner has been requested, only the setting is stored; the first Update
+	/// applies it.
+	/// </summary>
+	public void SetBannerVisible (bool visible)
+	{
+		showBanner = visible;
+		if (bannerView == null)
+		{
+			return;
+		}
+		if (visible)
+		{
+			ShowBanner();
+		}
+		else
+		{
+			HideBanner();
+		}
 	}
 	
 	/// Request Banners from the Google Mobile Ads Unified Platform
